Encrypting with a certificate file only works when that file holds text, PEM or bare Base64. A certificate saved in binary DER form is read as text and reaches the driver as garbage. Both forms should work, so that users need not convert their certificates first.

GetEncryptSK reads the certificate file with File.ReadAllText, takes out the PEM header and footer, drops line breaks, and hands what is left to KS_MakeEnvelope as Base64. That is right for PEM or bare Base64. A DER file contains raw bytes, though, and decoding them as text destroys them before the driver is called. Nothing on this path looks at which form the file has.

I want to settle the form at the moment of reading, because the bytes are still intact there. A small private ReadCertFile can look at the first two bytes and either encode the whole file with Convert.ToBase64String or fall back to the same ReadAllText call as now. Going by file extension would be weaker, since an extension such as .cer is used for both forms. The header and line-break stripping can stay where it is: Base64 produced from DER has no dashes and no line breaks, so those replacements leave it alone.

The test for DER is a first byte of 0x30, the SEQUENCE tag, and a second byte of at least 0x80, the long length form that anything of certificate size needs. The second condition matters because 0x30 is also the character '0'; in plain ASCII text the next byte is always below 0x80. An empty or one-byte file fails the length check and goes down the text path as today. Read errors still surface from the same statement, so I leave error handling alone.

Take a file starting 30 82 03. Today it decodes to '0', a replacement character and a control character, which is not Base64; with the new reading the string starts with "MIID". A PEM file starts with '-', 0x2D, so it yields the same string before and after. A test should pin that the DER and PEM forms of one certificate give the same string to the driver, and that a bare Base64 file passes unchanged. Whether the driver then accepts the certificate still has to be checked with the real control.

@@ -378,9 +378,24 @@
             }
         }
         /// <summary>
+        /// 读取证书文件，DER编码的二进制文件转换为Base64字符串，其他文件按文本原样返回
+        /// </summary>
+        private string ReadCertFile(string strCertPath)
+        {
+            byte[] certBytes = System.IO.File.ReadAllBytes(strCertPath);
+            // DER starts with the SEQUENCE tag 0x30 and a long-form length byte (0x80 or above);
+            // the second byte tells it apart from text that begins with the character '0'.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] >= 0x80)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+            return System.IO.File.ReadAllText(strCertPath);
+        }
+        /// <summary>
         /// 对称密钥加密
         /// </summary>
         /// <param name="strData">被加密的数据</param>
+        /// <param name="strCertPath">加密证书文件路径，支持PEM、Base64文本或DER编码的二进制文件</param>
         /// <returns>被加密数据</returns>
         public override string GetEncryptSK(string strData,string strCertPath)
         {
@@ -400,7 +415,8 @@
                 ShowLog("\tZMKGCA使用软证书加密");
                 // Strips the PEM header and footer so only the Base64 body is passed to
                 // KS_MakeEnvelope.
-                base64e1Cert = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                // A DER file arrives from ReadCertFile as plain Base64 and has nothing to strip.
+                base64e1Cert = ReadCertFile(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
                 // Carriage returns and line feeds are removed next, because PEM bodies are wrapped
                 // across lines and the driver is given one continuous Base64 string.
                 base64e1Cert = base64e1Cert.Replace("\r", "");
